When a collection takes longer than its interval, the scheduler starts another one for the same interval on the next timer tick, while the first is still running. On a slow machine the passes pile up, tie up more thread-pool threads and repeat the same queries just when there is least capacity for them. At most one collection per interval should be in progress at any time. A tick that arrives during a running collection should be dropped and traced, not queued. Different intervals must stay independent, and a failed collection must not block later ones.

The hot path here is the Elapsed handler, which runs for every tick of every interval for as long as the plugin collects. Today it casts the timer's Interval back to the key, looks up the collector and calls CollectData straight away. Nothing asks whether the previous call for that key has returned. The timers have AutoReset set to true, and the comment beside that line already admits that a collection slower than its interval can overlap the next one.

The cost comes from how that overlap behaves under load. Each tick takes its own thread-pool thread, and every overlapping pass goes through the same collector object. That collector is built with numThreads, so two simultaneous passes can probably use up to twice the parallelism that was configured. More load makes each pass slower, and slower passes overlap more, so the extra work arrives at the worst moment. It also buys little, because the passes gather the same set of data only moments apart.

Take the key 60000 and a collection that needs 150 seconds, counting from the start of the timer. Under the present lines, passes begin at 60, 120 and 180 seconds, and the first ends only at 210, so between 180 and 210 three of them run together. With the new lines the pass from 60 runs alone, the ticks at 120 and 180 are dropped, and the tick at 240 starts the next pass. If the collection takes 5 seconds instead, the pass from 60 is over by 65, the tick at 120 finds nothing running, and every tick collects as it does now.

I want a small busy marker for each interval, claimed atomically at the start of a tick and released when the pass is over. Turning AutoReset off and restarting the timer after each pass would also prevent overlap, but it would stretch the period by the length of every collection, even the quick ones, and a handler finishing late could try to restart a timer that has already been stopped. A plain lock around CollectData is worse still: waiting ticks would each hold a thread-pool thread and then run back to back, so the total work would not shrink at all. Dropping the tick is what actually removes work.

The marker belongs next to the collector, under the same key, and is created in the constructor loop right after the collector is added. Creating it together with the timers would be a mistake, since a pass left over from an earlier set of timers could then run beside one started by a new set. Tied to the collector, the marker still holds in that case. One marker per key also means that a slow 60000 interval never holds back a different one.

The release has to sit in a finally block. If CollectData throws, the exception must still reach the handler's existing catch, but without the release that interval would never collect again. The claim has to stay outside that inner try, so that a dropped tick cannot release a marker owned by the running pass. Compare-and-exchange settles the case where two ticks arrive almost together: exactly one sees 0 and goes on. I qualify Interlocked in full, because importing System.Threading would make the bare name Timer ambiguous.

There are two limits to accept. A CollectData call that never returns will now silence its interval, where today each tick would add one more stuck thread; the trace for each dropped tick at least makes that state visible. The gain also depends on CollectData returning only when its work is done. It probably does, but that has to be checked, because if it merely hands work to other threads the marker is released too early.

A test should hold one collection open, fire a second tick for the same interval and confirm that CollectData is not entered again, then let the first finish and confirm that the next tick collects. It should also cover a collection that throws, followed by a tick that must still run, and two intervals collecting at the same time. The comment about overlap in the timer setup becomes false, so it has to describe the dropped tick instead.

@@ -19,6 +19,31 @@
         Dictionary<int, WmiDataCollector> collectorLists;
         private List<Timer> collectionTimer { get; set; }
 
+        /// <summary>
+        /// Same keys as collectorLists. Lives as long as the collectors, so a pass left over from
+        /// earlier timers still counts after a restart.
+        /// </summary>
+        private readonly Dictionary<int, CollectionGate> collectionGates = new Dictionary<int, CollectionGate>();
+
+        /// <summary>
+        /// Lets one collection at a time through for a single interval.
+        /// </summary>
+        private class CollectionGate
+        {
+            // 0 when idle, 1 while a collection is running.
+            private int busy;
+
+            public bool TryEnter()
+            {
+                return System.Threading.Interlocked.CompareExchange(ref busy, 1, 0) == 0;
+            }
+
+            public void Leave()
+            {
+                System.Threading.Interlocked.Exchange(ref busy, 0);
+            }
+        }
+
         public WmiDataScheduler()
         {
             collectorLists = new Dictionary<int, WmiDataCollector>();
@@ -36,6 +61,7 @@
                     PluginLog.TraceMsg("Collection interval setting : {0}", configObj.Key);
                     var collectorObj = new WmiDataCollector(configObj.Key, configObj.Value, numThreads);
                     collectorLists.Add(configObj.Key, collectorObj);
+                    collectionGates.Add(configObj.Key, new CollectionGate());
                 }
             }
             catch (Exception e)
@@ -90,8 +116,9 @@
                 {
                     PluginLog.TraceMsg("Starting the collection timer {0} with interval {1}", i, collectionTimer[i].Interval);
                     collectionTimer[i].Elapsed += OnCollectData;
-                    // AutoReset repeats the tick. Elapsed runs on thread-pool threads, so a
-                    // collection slower than its interval can overlap the next one.
+                    // AutoReset repeats the tick. Elapsed runs on thread-pool threads, so a tick
+                    // can arrive while the previous collection is still running; OnCollectData
+                    // drops such a tick.
                     collectionTimer[i].AutoReset = true;
                     collectionTimer[i].Enabled = true;
                     collectionTimer[i].Start();
@@ -114,7 +141,22 @@
                 Timer collectorTimerObj = (Timer)sender;
                 // A timer created with 60000 reports Interval 60000.0, which casts back to the key
                 // 60000.
-                collectorLists[((int)collectorTimerObj.Interval)].CollectData();
+                int interval = (int)collectorTimerObj.Interval;
+                CollectionGate gate = collectionGates[interval];
+                if (!gate.TryEnter())
+                {
+                    PluginLog.TraceMsg("Previous collection still running, skipping tick for interval {0}", interval);
+                    return;
+                }
+
+                try
+                {
+                    collectorLists[interval].CollectData();
+                }
+                finally
+                {
+                    gate.Leave();
+                }
             }
             catch (Exception ex)
             {
